A mod that follows grab bag cooking has to subscribe to each cooking event separately and later unsubscribe from each one with the very delegate it added. Forgetting one, or passing a fresh lambda, leaves the handler behind. Let a mod group its handlers for the five cooking methods, running before or after the method, and release the whole group in one step without keeping the delegates itself. Either handler of a pair may be left out, and releasing a group twice must be harmless. The existing events must keep working exactly as they do.

The events in this class each wrap one method of the controller. The accessors look the method up by name and hand it, together with the delegate, to HookManager. Unsubscribing passes the same method and the same delegate to HookManager.Remove. The doc comment above CloseCooking states the consequence plainly: unsubscribing needs the same delegate instance that was added. That is correct for a single handler, but it pushes all the bookkeeping onto the subscriber.

Cooking is where this hurts most. OpenCooking, UpdateCooking and CloseCooking together describe one sequence, and CanDoCookingInteraction and OnCookingItemInteraction belong to the same interaction. A mod interested in cooking rarely wants just one of them. With a plain and a Prefix event for each of the five methods, there are up to ten subscriptions, each needing a stored delegate and a matching unsubscribe. Nothing ties them together, so a missed one simply stays registered.

A concrete case shows the trap. A mod writes OpenCooking += with a lambda, and on shutdown writes OpenCooking -= with the same lambda text. These are two separate expressions and normally give two different delegate objects, so Remove receives the method for "OpenCooking" and a delegate that was never registered. What HookManager does with an unknown delegate would have to be checked there, but it has no reliable way to match it, so the first lambda probably keeps running.

What I want is an object that owns the subscriptions, so that ending its life ends them all. I call it CookingHookScope, and it implements IDisposable because that is the standard way to say "release this when finished". It holds a stack of removal actions. Every action closes over the delegate that was really registered, so the instance requirement is met by construction and the mod no longer needs fields for its handlers.

Next to each of the five event pairs sits a static method, such as AddOpenCooking, which takes the scope and two optional handlers, postfix and prefix. Keeping it beside its events matches how the class is laid out, one method at a time. I name the parameters after the terms HookManager and the events already use, so nobody has to learn a second vocabulary for before and after.

I considered having each of these methods return its own disposable. That would fix the lambda problem, but it would leave a mod holding five handles instead of ten delegates, and the forgotten one would still be forgotten. I also considered a single method taking all ten handlers at once. Its signature would be unwieldy, and a mod could not add handlers at different moments. Passing a scope in allows both one large group and several smaller ones.

The new methods go through the public events rather than calling HookManager directly. AddOpenCooking runs OpenCooking += postfix and records OpenCooking -= postfix. The name lookup and the choice between the postfix and prefix registration therefore stay in one place, the accessors, and a grouped handler is registered exactly as an ungrouped one is. The accessors themselves are untouched, so a mod that uses += and -= today sees no difference.

Order matters inside Register. It runs the subscription first and pushes the removal only afterwards. If the registration throws, nothing is recorded for it, while anything recorded earlier is still in the scope and can be released. So if AddOpenCooking gets both handlers and the prefix registration fails, the exception reaches the caller and a later Dispose still takes out the postfix. Passing both actions into the scope also means that a null scope fails before a handler is registered, rather than leaving one that nobody owns.

Dispose pops each action before running it and goes on until the stack is empty. The removals therefore happen newest first, the usual order for undoing things. A second Dispose finds Count at zero and does nothing. If one removal throws, that action is already off the stack and the remaining ones are still there, so another call to Dispose carries on with them. Running the action first and popping it afterwards would let a single failing removal block every one beneath it.

Here is an example with values. A mod creates a scope, calls AddOpenCooking with only a prefix lambda, then AddCloseCooking with only a postfix lambda. The first call skips the postfix branch because that argument is null and pushes one removal; the second call pushes another, so the stack holds two. Dispose first runs CloseCooking -= with the stored postfix, then OpenCookingPrefix -= with the stored prefix, and the stack is empty. Without a scope, the mod needs two delegate fields and two separate unsubscribe statements to reach the same point.

Leaving out both handlers is allowed and simply does nothing. That is a little pointless, but it is convenient for a mod that builds its handlers from settings, and throwing there would only add a case to handle. I also let an emptied scope be filled again, because a mod that turns its cooking feature off and on can then keep one scope. The doc comment says so, since readers may otherwise assume that a disposed object is finished for good.

I keep this to the cooking hooks on purpose. The category events and the Update event sit in the same class, but the shared lifetime I want to express is that of a cooking feature, and the type's name should tell the truth about what goes into it. A mod that also hooks Update can still use the event as before. The scope is a plain stack without locking. I expect subscriptions to be made from the game's main thread, as is usual for Unity code, and a lock would suggest a guarantee that the events around it do not make.

The supporting changes are small. Stack comes from System.Collections.Generic, so that import joins the existing one for System. The class already spells out Il2CppSystem.Collections.Generic.List in full wherever it needs the native list, so the import should not make any name ambiguous. The comment at the top of the file gains a sentence on the scope, because it lists what the class offers and would otherwise be incomplete. The remark about needing the same delegate instance remains true for the events, so it stays as it is.

A test should pin down the pairing above all: for each of the five methods, a handler given as postfix must arrive through the plain event and one given as prefix through the Prefix event, because a copied line with the wrong name would compile in some mixtures and be easy to miss. The controller's OpenCooking, UpdateCooking and CloseCooking are public methods without parameters, so they are the simplest ones to exercise in the running game. Beyond that, I would check that an inline lambda stops firing after Dispose, that a second Dispose has no effect, that a refilled scope works, and that a handler added with a plain += survives the disposal of an unrelated scope.

@@ -4,9 +4,12 @@
  * event pair targets one method, looked up by name through AccessTools: the plain event registers
  * its handler with HookManager as a postfix, the Prefix variant as a prefix. Unsubscribing either
  * variant passes the same method and handler to HookManager.Remove. The nested
- * GrabBagCategoryGroup finds its native class through the controller's native class.
+ * GrabBagCategoryGroup finds its native class through the controller's native class. Handlers for
+ * the cooking methods can also be registered through a CookingHookScope, which removes all of its
+ * handlers together when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RedLoader.Utils;
 using Sons.Weapon;
@@ -58,6 +61,38 @@
 		public static partial class Hooks
 		{
 			/// <summary>
+			/// Owns the handlers registered through the Add methods of the cooking hooks and
+			/// removes all of them when disposed. An emptied scope can be filled again.
+			/// </summary>
+			public sealed class CookingHookScope : IDisposable
+			{
+				private readonly Stack<Action> _unsubscribers = new Stack<Action>();
+
+				/// <summary>
+				/// The removal is recorded only after the handler is registered, so a failed
+				/// registration leaves nothing to undo.
+				/// </summary>
+				internal void Register(Action subscribe, Action unsubscribe)
+				{
+					subscribe();
+					_unsubscribers.Push(unsubscribe);
+				}
+
+				/// <summary>
+				/// Removes the handlers, newest first. Each removal leaves the scope before it
+				/// runs, so if one throws, calling Dispose again continues with the rest.
+				/// </summary>
+				public void Dispose()
+				{
+					while (_unsubscribers.Count > 0)
+					{
+						Action unsubscribe = _unsubscribers.Pop();
+						unsubscribe();
+					}
+				}
+			}
+
+			/// <summary>
 			/// Adding a handler resolves OpenCooking by name on every add and remove, then
 			/// registers the handler to run after the method.
 			/// </summary>
@@ -78,6 +113,23 @@
 			}
 
 			/// <summary>
+			/// Registers handlers on OpenCooking until the scope is disposed; either handler may
+			/// be left out.
+			/// </summary>
+			public static void AddOpenCooking(CookingHookScope scope, hook_OpenCooking postfix = null, hook_OpenCookingPrefix prefix = null)
+			{
+				if (postfix != null)
+				{
+					scope.Register(() => OpenCooking += postfix, () => OpenCooking -= postfix);
+				}
+
+				if (prefix != null)
+				{
+					scope.Register(() => OpenCookingPrefix += prefix, () => OpenCookingPrefix -= prefix);
+				}
+			}
+
+			/// <summary>
 			/// The plain and Prefix events for each method differ only in AddPostfix versus
 			/// AddPrefix; removal is shared.
 			/// </summary>
@@ -94,6 +146,23 @@
 			}
 
 			/// <summary>
+			/// Registers handlers on UpdateCooking until the scope is disposed; either handler
+			/// may be left out.
+			/// </summary>
+			public static void AddUpdateCooking(CookingHookScope scope, hook_UpdateCooking postfix = null, hook_UpdateCookingPrefix prefix = null)
+			{
+				if (postfix != null)
+				{
+					scope.Register(() => UpdateCooking += postfix, () => UpdateCooking -= postfix);
+				}
+
+				if (prefix != null)
+				{
+					scope.Register(() => UpdateCookingPrefix += prefix, () => UpdateCookingPrefix -= prefix);
+				}
+			}
+
+			/// <summary>
 			/// Removing a handler calls HookManager.Remove with the same method and delegate, so
 			/// unsubscribing needs the same delegate instance that was added.
 			/// </summary>
@@ -110,6 +179,23 @@
 			}
 
 			/// <summary>
+			/// Registers handlers on CloseCooking until the scope is disposed; either handler may
+			/// be left out.
+			/// </summary>
+			public static void AddCloseCooking(CookingHookScope scope, hook_CloseCooking postfix = null, hook_CloseCookingPrefix prefix = null)
+			{
+				if (postfix != null)
+				{
+					scope.Register(() => CloseCooking += postfix, () => CloseCooking -= postfix);
+				}
+
+				if (prefix != null)
+				{
+					scope.Register(() => CloseCookingPrefix += prefix, () => CloseCookingPrefix -= prefix);
+				}
+			}
+
+			/// <summary>
 			/// Postfix on CanDoCookingInteraction, so handlers see the call after the method has
 			/// run.
 			/// </summary>
@@ -125,6 +211,23 @@
 				remove { HookManager.Remove(AccessTools.Method(typeof(GrabBagController), "CanDoCookingInteraction"), value); }
 			}
 
+			/// <summary>
+			/// Registers handlers on CanDoCookingInteraction until the scope is disposed; either
+			/// handler may be left out.
+			/// </summary>
+			public static void AddCanDoCookingInteraction(CookingHookScope scope, hook_CanDoCookingInteraction postfix = null, hook_CanDoCookingInteractionPrefix prefix = null)
+			{
+				if (postfix != null)
+				{
+					scope.Register(() => CanDoCookingInteraction += postfix, () => CanDoCookingInteraction -= postfix);
+				}
+
+				if (prefix != null)
+				{
+					scope.Register(() => CanDoCookingInteractionPrefix += prefix, () => CanDoCookingInteractionPrefix -= prefix);
+				}
+			}
+
 			public static event hook_OnCookingItemInteraction OnCookingItemInteraction
 			{
 				add { HookManager.AddPostfix(AccessTools.Method(typeof(GrabBagController), "OnCookingItemInteraction"), value); }
@@ -135,6 +238,23 @@
 			{
 				add { HookManager.AddPrefix(AccessTools.Method(typeof(GrabBagController), "OnCookingItemInteraction"), value); }
 				remove { HookManager.Remove(AccessTools.Method(typeof(GrabBagController), "OnCookingItemInteraction"), value); }
+			}
+
+			/// <summary>
+			/// Registers handlers on OnCookingItemInteraction until the scope is disposed; either
+			/// handler may be left out.
+			/// </summary>
+			public static void AddOnCookingItemInteraction(CookingHookScope scope, hook_OnCookingItemInteraction postfix = null, hook_OnCookingItemInteractionPrefix prefix = null)
+			{
+				if (postfix != null)
+				{
+					scope.Register(() => OnCookingItemInteraction += postfix, () => OnCookingItemInteraction -= postfix);
+				}
+
+				if (prefix != null)
+				{
+					scope.Register(() => OnCookingItemInteractionPrefix += prefix, () => OnCookingItemInteractionPrefix -= prefix);
+				}
 			}
 
 			/// <summary>
